Turning on Silent Mode from the tray menu currently throws information away. Notifications that arrive while it is on are taken off the queue and never shown, and turning it off again gives no hint that anything came in. Silent Mode should postpone alerts, not lose them. When the user turns it off, one popup should sum up everything received meanwhile, with the usual details and dismiss actions covering all of it. If nothing arrived, nothing should appear. Disconnecting should still discard whatever is waiting. Behaviour with Silent Mode off must stay as it is.

Silent mode is a single flag, _DisplayAlerts, flipped in the "1787" case of the tray menu handler. Nothing else happens there, so turning it off only affects whatever is dispatched afterwards. The comment beside it says that notifications keep being queued and dispatched while popups and sounds are off, and that is exactly where the loss comes from.

BeginDispatch checks for an empty queue, a dispatch in progress and a stopped timer, but never for silent mode. It therefore builds its list and assigns it to _RecentList as usual, and only then does ShowNotification return early because _DisplayAlerts is false. The comment in ShowNotification admits that the notification is dropped and survives only as the recent list. The next dispatch overwrites that list, so after a quiet hour at most the last group is still held anywhere, and no popup offers it to the user.

There is a second, smaller oddity in the same place. If a popup is still on screen when silent mode goes on, a later silent dispatch replaces _RecentList underneath it. The details and dismiss actions of that popup would then act on notifications the user has never seen. Any fix should keep _RecentList tied to what was last put on screen.

The simplest idea is to have BeginDispatch return early in silent mode and leave everything in _Notifications. The queue would then survive, but on return the user would sit through the backlog one popup per dispatch interval, with fresh notifications waiting behind it. For somebody who has just asked for quiet, that is close to the opposite of what they want, so I prefer a single summary.

The other idea is to keep the present flow and collect in ShowNotification and ShowNotifications, where the early returns are. That spreads the rule over two methods, mixes it with the shutdown check, and still lets _RecentList be replaced. Deciding once, at the top of BeginDispatch, is cleaner: in silent mode it moves the whole queue into _MissedList and returns before _Busy is set or _RecentList is touched.

When the menu item turns silent mode off, the handler calls ShowMissedNotifications. That first sweeps the queue once more, because something may have arrived since the last tick and would otherwise show up as a separate popup right after the summary, taking over _RecentList with it. It also resets _DispatchCounter, so the next timed dispatch waits a full interval and the summary gets a fair time as the latest popup.

I call it directly from the handler and do not post it. A dispatch already waiting in the message queue could otherwise run first with alerts on, show an ordinary popup, and have the summary replace it at once. With the direct call, that waiting dispatch finds an empty queue and returns. The flag is flipped before the call, which matters because ShowNotification still checks it, and the notification sound probably depends on it too.

The held list becomes _RecentList itself, and a new empty wrapper takes its place as _MissedList. Details and dismiss work on _RecentList, so they should cover every held notification without changes of their own. Handing over the object also means that clearing the recent list after a dismiss cannot touch notifications collected in a later silent period.

For the text I want something short. The first line gives the total, then come lines counting notifications per action and entity in order of first arrival, at most three of them, and an "Other" line holds the remainder. A tray popup has little room, and the full list is one click away in the details. A single held notification uses ShowNotification, since the ordinary popup says more than a summary of one.

Take silent mode on and three arrivals: two with action "update" on entity "driver" and one with "create" on "trip". Today each is dequeued with no popup, and turning silent mode off shows nothing. With the change the popup reads "Received in silent mode: 3", then "Update Driver: 2" and "Create Trip: 1", assuming the proper-case conversion does what its name says. With six arrivals spread over five kinds, the first kind twice, the three lines account for four and the last line reads "Other: 2".

Edge cases are mostly about state. If nothing was held, ShowMissedNotifications returns before touching _RecentList or the counter, so toggling the item twice in a quiet moment has no visible effect. After StopTimer the _Aborted flag is set and the method does nothing. StopTimer already clears the queue and the recent list, and it has to clear _MissedList as well, because those ids belong to the connection that is ending and a dismiss must not send them to another server.

A popup failure needs thought because the call now runs inside a menu handler. BeginDispatch has a try block around its popup work, so I guard the summary in the same spirit: an exception there must not escape from a menu click. _RecentList is assigned beforehand, so the notifications are still held even if the popup itself fails. I also accept that a very long silent period keeps every notification in memory; a cap would mean that details and dismiss quietly miss some, which is the fault being removed.

Three comments become false and need rewording: the one beside the flag in the menu handler saying that notifications keep being dispatched, the one in ShowNotification about dropped notifications, and the one in BeginDispatch saying the recent list is replaced even when silent mode suppresses the popup. The early return in ShowNotification stays, mainly for shutdown. No public member changes, and MyApp, which casts MainForm to frmIde and calls ShowBalloonTip on it, is unaffected.

Tests should pin down that a dispatch in silent mode empties the queue and leaves _RecentList alone, and that turning silent mode off yields one popup whose count equals the number received, including any still queued at that moment. They should also cover one held notification giving the ordinary popup, none giving no popup, and a stop in between discarding everything. With silent mode off, BeginDispatch should run exactly the path it runs today.

@@ -17,6 +17,7 @@
 using ObteTo.Gdm.Transforms;
 using Ixbetia.WinACL;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// </summary>
         private bool _FirstDispatch = true;
         private bool _DisplayAlerts = true;
+        /// <summary>
+        /// Largest number of action and entity lines in the popup that sums up the notifications
+        /// held back by silent mode.
+        /// </summary>
+        private const int MaxMissedLines = 3;
+        /// <summary>
+        /// Notifications held back while silent mode is on, oldest at index 0; they are shown in
+        /// one popup when silent mode is turned off, and StopTimer drops them.
+        /// </summary>
+        private ReadOnlyNotificationsWrapper _MissedList = new ReadOnlyNotificationsWrapper();
         /// <summary>
         /// Queue of pending notifications, oldest at index 0; BeginDispatch removes entries from it
         /// as it shows them.
@@ -79,8 +90,8 @@
         /// </summary>
         private void ShowNotification(NotificationEventArgs e)
         {
-            // In silent mode or during shutdown the notification is dropped; it is still the
-            // recent list, so the details and dismiss actions cover it.
+            // BeginDispatch holds notifications back in silent mode, so normally only a shutdown
+            // stops the popup here.
             if (MyApp.IsShuttingDown || !_DisplayAlerts)
                 return;
             var msg = new StringBuilder(512);
@@ -290,9 +301,11 @@
 
                 case "1787": // "Turn on/off Silent Mode"
                     {
-                        // Silent mode only stops popups and sounds; notifications keep being
-                        // queued and dispatched.
+                        // Silent mode stops popups and sounds; notifications received meanwhile
+                        // are held back and shown together once it is turned off.
                         _DisplayAlerts = !_DisplayAlerts;
+                        if (_DisplayAlerts)
+                            ShowMissedNotifications();
                         break;
                     }
 
@@ -390,6 +403,86 @@
         }   // RelayNotification
 
         /// <summary>
+        /// Move every queued notification to the list held back by silent mode.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            while (_Notifications.Count > 0)
+            {
+                _MissedList.Add(_Notifications[0]);
+                _Notifications.RemoveAt(0);
+            }
+        }   // HoldNotifications
+
+        /// <summary>
+        /// Show the notifications held back by silent mode in a single popup.
+        /// </summary>
+        private void ShowMissedNotifications()
+        {
+            if (_Aborted || MyApp.IsShuttingDown)
+                return;
+            // Notifications still waiting for the timer join the popup, so they do not replace it
+            // a moment later.
+            HoldNotifications();
+            if (_MissedList.Count == 0)
+                return;
+            // The next timed dispatch waits a full interval after this popup.
+            _DispatchCounter = 0;
+            // The held list becomes the recent list, so the details and dismiss actions cover all
+            // of it.
+            _RecentList = _MissedList;
+            _MissedList = new ReadOnlyNotificationsWrapper();
+            try
+            {
+                if (_RecentList.Count == 1)
+                    ShowNotification(new NotificationEventArgs(_RecentList[0]));
+                else
+                    ShowMissedSummary(_RecentList);
+            }
+            catch
+            {
+                // As in BeginDispatch, a failing popup must not break the caller.
+            }
+        }   // ShowMissedNotifications
+
+        /// <summary>
+        /// Display a popup that counts the given notifications by action and entity.
+        /// </summary>
+        private void ShowMissedSummary(ReadOnlyNotificationsWrapper list)
+        {
+            // Both lists share the same index and keep the order of first arrival.
+            var labels = new List<string>();
+            var counts = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string label = Strings.StrConv(list[i].Action, StrConvType.ProperCase) + " " +
+                               Strings.StrConv(list[i].Entity, StrConvType.ProperCase);
+                int index = labels.IndexOf(label);
+                if (index < 0)
+                {
+                    labels.Add(label);
+                    counts.Add(1);
+                }
+                else
+                    counts[index] += 1;
+            }
+
+            var msg = new StringBuilder(512);
+            msg.AppendLine("Received in silent mode: " + list.Count.ToString());
+            // Whatever does not fit in the first lines is summed up in the last one.
+            int remaining = list.Count;
+            for (int i = 0; i < Math.Min(labels.Count, MaxMissedLines); i++)
+            {
+                msg.AppendLine(labels[i] + ": " + counts[i].ToString());
+                remaining -= counts[i];
+            }
+            if (remaining > 0)
+                msg.Append("Other: " + remaining.ToString());
+            TrayAlert1.ShowPopup(AppInfo.Title, msg.ToString(), "More Details" + Environment.NewLine + "Dismiss",
+                                 GetNotificationImage(list[0].Uri, true));
+        }   // ShowMissedSummary
+
+        /// <summary>
         /// Start processing notifications.
         /// </summary>
         private void BeginDispatch()
@@ -398,6 +491,12 @@
             // at once.
             if (_Notifications.Count == 0 || _Busy || _Aborted)
                 return;
+            // In silent mode the whole queue is held back until the user turns alerts on again.
+            if (!_DisplayAlerts)
+            {
+                HoldNotifications();
+                return;
+            }
             _Busy = true;
             try
             {
@@ -423,8 +522,8 @@
                     }
                 }
 
-                // The recent list is replaced even when the popup is later suppressed by silent
-                // mode.
+                // In silent mode the method has already returned, so the recent list is replaced
+                // only for a popup that is about to be shown.
                 _RecentList = list;
                 if (list.Count == 1)
                 {
@@ -498,6 +597,8 @@
             // dismiss have nothing to act on.
             _Notifications.Clear();
             _RecentList = null;
+            // Notifications held back by silent mode belong to the connection that ends here.
+            _MissedList.Clear();
             if (_IdeTimer is object)
             {
                 _IdeTimer.Tick -= IdeTimer_Tick;
